Battle zone messages (BZ2C) and battlefield messages (BF2C) largely describe the same events, yet the opcode list only records that the two runs start 450 apart. Code that wants to treat both kinds of zone alike must repeat every opcode or hard-code that distance. Please let callers take an opcode from either run and get the matching one in the other. Codes without a match, including those that exist only for battlefields, should come back unchanged. No existing name or number may change, and the list should say what the matching depends on.

The enum holds two zone runs. BZ2C_StartZone is 31000 and its run counts to EntitySyncUnderAttackData at 31022; BF2C_StartZone is 31450 and its run counts to EntitySyncSiegeTime at 31478. The comment on the second run says that the two start 450 apart, but only to explain why similar names never share a number. Nothing turns that regular distance into something a caller can use, so the relation lives in prose alone.

That matters to any code that treats a battle zone and a battlefield alike. Today it either lists both names for every event or adds 450 by hand. The hand-written sum is the worse choice, because it gives an answer for every input, including codes that have no partner. The knowledge of where the shared part ends belongs next to the numbers, since that is where someone would break it.

I put two extension methods in a small static class beside the enum, one for each direction. ToBattlefieldCode serves code written in BZ2C terms that wants the battlefield number, for instance when registering a handler. ToBattleZoneCode serves the receiving side, which can reduce an incoming battlefield code to the battle zone one and then switch on a single family. A single method that flips between the runs would be shorter, but a caller who wants to normalise would first have to know which run the code came from.

The other route the enum itself suggests is more aliases, and I decide against it. An alias only gives a second name to one number, so it cannot link two different numbers. Extra members with equal values can also affect which name ToString returns for a code, and that is a side effect nobody asks for. A table of pairs would work, but it would spell out twenty-three entries in each direction that the order of the runs already expresses.

The bounds are existing members rather than bare numbers, and the distance is the constant difference between the two StartZone members, so 450 is computed once from the enum. Take BZ2C_ZoneTroopMove, 31007. At present a caller has nothing to call and writes the sum himself; with the new method ToBattlefieldCode gives 31457, which is BF2C_ZoneTroopMove, and ToBattleZoneCode takes 31457 back to 31007. Take BF2C_EntitySyncHolderState, 31473. A blind subtraction of 450 yields 31023, just past the end of the battle zone run. ToBattleZoneCode sees that 31473 lies above BF2C_EntitySyncUnderAttackData, 31472, and returns it as it is.

Returning the input for a code without a partner suits normalising, because battlefield-only messages and everything outside the zone runs pass straight through to their own handling. A caller who has to know whether a partner exists can compare the result with the argument, since a paired code never maps to itself. One pair deserves a second look: the position after StartZone is JoinZone in one run and CheckJoinZone in the other. They correspond by place, at 31001 and 31451, but whoever shares a handler for that step should still check that both messages mean the same there.

The pairing rests on the order of lines, and that is its weak point. A member inserted into one shared stretch would shift what follows it and quietly pair the wrong events. I therefore state the dependency on both runs and mark BF2C_EntitySyncHolderState as the first code with no battle zone partner. No member is added, moved or renumbered, so existing registrations, such as the battlefield module's one for ZoneEntitySyncGuildData, keep the opcode they have.

A test should pin both ends of each shared stretch: 31000 with 31450 and 31022 with 31472, in both directions. It should also check that 30999, 31023, 31449 and 31473 come back unchanged from both methods. Most useful of all is a walk over the shared stretch that compares member names once their prefixes are removed, with the JoinZone pair as the single expected difference. That would catch an insertion into one run, which the boundary values alone might miss if both ends were later given explicit numbers.

@@ -570,6 +570,8 @@
         /// <summary>
         /// Battle zone codes count from StartZone at 31000 to EntitySyncUnderAttackData at 31022.
         /// For example, ZoneTroopMove is 31007.
+        /// MapServerToClientOpCodeZonePairs relies on this run having the same order as the BF2C
+        /// run, so a member inserted here would pair the wrong codes.
         /// </summary>
         BZ2C_JoinZone, //E->M
         BZ2C_EnterZone, //M->E
@@ -627,6 +629,8 @@
         /// BF2C codes restart at 31450 and count to EntitySyncSiegeTime at 31478. A BZ2C member and
         /// a BF2C member with similar names never share a number, because the two runs start 450
         /// apart.
+        /// From StartZone to EntitySyncUnderAttackData at 31472 the order is that of the BZ2C run,
+        /// and MapServerToClientOpCodeZonePairs relies on it.
         /// </summary>
         BF2C_StartZone = 31450,
         BF2C_CheckJoinZone,
@@ -651,6 +655,10 @@
         BF2C_ZoneEntitySyncBuffStateData,
         BF2C_ZoneEntitySyncSwarm,
         BF2C_EntitySyncUnderAttackData,
+        /// <summary>
+        /// First battlefield code without a BZ2C partner, 31473. Codes from here on have no match
+        /// in the battle zone run.
+        /// </summary>
         BF2C_EntitySyncHolderState,
         BF2C_EntitySyncHelderState,
         BF2C_EntitySyncDefendTroopHero,
@@ -842,4 +850,37 @@
         // The answer to C2M_CastleTeleportItemUse, numbered like the other M2C answers after their C2M request.
         C2MCastleTeleportItemUse = 20027,
     }
+
+    /// <summary>
+    /// Pairs each BZ2C code with the BF2C code at the same place in its run, so that one handler
+    /// can serve both kinds of zone.
+    /// </summary>
+    public static class MapServerToClientOpCodeZonePairs {
+        private const ushort RunDistance =
+            MapServerToClientOpCode.BF2C_StartZone - MapServerToClientOpCode.BZ2C_StartZone;
+
+        /// <summary>
+        /// BZ2C_ZoneTroopMove (31007) gives BF2C_ZoneTroopMove (31457). A code outside the BZ2C
+        /// run comes back unchanged.
+        /// </summary>
+        public static MapServerToClientOpCode ToBattlefieldCode(this MapServerToClientOpCode opCode) {
+            if (opCode < MapServerToClientOpCode.BZ2C_StartZone ||
+                opCode > MapServerToClientOpCode.BZ2C_EntitySyncUnderAttackData) {
+                return opCode;
+            }
+            return opCode + RunDistance;
+        }
+
+        /// <summary>
+        /// BF2C_ZoneTroopMove (31457) gives BZ2C_ZoneTroopMove (31007). A code without a BZ2C
+        /// partner, such as BF2C_EntitySyncHolderState, comes back unchanged.
+        /// </summary>
+        public static MapServerToClientOpCode ToBattleZoneCode(this MapServerToClientOpCode opCode) {
+            if (opCode < MapServerToClientOpCode.BF2C_StartZone ||
+                opCode > MapServerToClientOpCode.BF2C_EntitySyncUnderAttackData) {
+                return opCode;
+            }
+            return opCode - RunDistance;
+        }
+    }
 }
